On the files tab of the debug view, saving the files list opens a save dialog with a suggested name, but accepting it writes nothing, and the user is not told. Make the button produce a real text file. It should give the directories shown on the tab and the selected file group. After that comes one tab-separated row for each entry in the files tree, in the order shown, with its depth and kind. For files it should also say whether the path exists on disk, with size and modification time. Cancelling must write nothing.

The handler behind the files list export prepares a SaveFileDialog, gives it the personal folder and a time-stamped name starting with AddFileInformation_, calls ShowDialog and ends. The dialog's result is thrown away and the chosen name is never used. A user who accepts the dialog has every reason to think a file now exists, and none does. The feature is half built: the question is asked, but nothing acts on the answer.

Take an example. On 5 March 2024 at 14:07:09 the suggested name is AddFileInformation_202435.1479.txt, because the parts are not padded. Today, pressing Save on that name and pressing Cancel have the same effect: no file. With the new lines, Cancel returns early, and Save writes the listing to save.FileName. I leave the suggested name alone, since changing its format is a separate question.

The first decision is what the list should contain. I can walk the groupings again, or I can walk the nodes already in m_filesTree. I choose the tree. The comment on refreshFileListings says index 0 shows every grouping and a higher index shows one, so the tree already carries the user's choice, and the saved file then matches the screen. A second walk over the groupings would have to repeat that selection logic and could drift away from it.

Refreshing the whole tab before the export would give fresher data, but it would probably also reset the chosen group, which is a poor surprise when someone presses a save button. So the rows reflect the tree as last built, while the existence check, size and modification time are read from disk at the moment of saving. For a debugging aid that is a useful mix: an entry the application still lists but whose file has gone shows up as missing.

Each row holds the level, a type, the node text and three columns about the file. The type comes from the node's Tag. An object may match more than one of the interfaces, and buildFilesTree resolves that by testing in a fixed order, groupings first, then containers, then files. The export has to use the same order, or a grouping that is also a container could be labelled differently from the way it was built. I record that dependency in the comment on buildFilesTree, because someone adding a branch there needs to know about it.

Suppose the tree has a grouping labelled "Logs <Run.Logs>" with two files below it: C:\Work\run.log, 2048 bytes and last written at 14:07:09 on 5 March 2024, and C:\Work\old.log, which has been deleted. The grouping gives level 0, Group, its label and three empty columns. The first file gives 1, File, its path, Yes, 2048 and 2024-03-05T14:07:09. The second gives 1, File, its path, No and two empty columns. Every row therefore has six columns, matching the header, and opens cleanly in a spreadsheet.

File.Exists is the right guard in front of FileInfo. It returns false for an empty or malformed path instead of throwing, so a file entry with no path yet becomes a No row and does not stop the export. The "s" date format does not depend on the culture, so two listings from differently configured machines can be compared. A file deleted between the check and the read of Length could still raise an exception. That window is tiny, and I don't think a debug export needs special handling for it.

When the group combo has index -1 the tree is empty. I considered skipping the save in that case, but a button that quietly does nothing is exactly the fault I am removing. The file is still written, with the directories, an empty group and the column header, and I note the missing rows in the comment on refreshFileListings. For groupings I write only the label and do not ask for their directory, since I would have to check first whether that lookup has side effects on disk.

The directories at the top come from the texts the tab already displays, so the export needs no context lookup of its own. The tab is filled by refreshFilesTab, which the control's own code calls, so those texts should normally be in place before anyone can press the button. The form that hosts the control only constructs it without arguments, and nothing about that changes. The overview comment at the head of the file gets a sentence too, as it describes what the files side does.

A test should pin down that cancelling creates no file and that accepting creates one at the chosen path. It should also check that rows follow tree order with the right levels, that a missing file gives No with empty size and date, and that every row has six columns. A case with an empty tree should show the heading lines and no rows. A failed write, for instance to a read-only folder, still surfaces as the exception from File.WriteAllText, and I prefer that to hiding it.

@@ -7,7 +7,8 @@
  * RefreshUnitsTab, so the edit view must be built before either submit runs. The Use button loads
  * the edited document into UnitsManager for the conversion test combos. On the files side,
  * refreshFilesTab fills the directory labels, temp area combos and m_fileGroupings from AppComm,
- * and refreshFileListings builds the tree from that list.
+ * and refreshFileListings builds the tree from that list. The files list button saves the tree, as
+ * it is shown, to a text file through buildFilesListing.
  */
 using System;
 using System.Collections.Generic;
@@ -548,7 +549,7 @@
 
 		/// <summary>
 		/// Index 0 shows every grouping. A higher index shows one grouping and makes it the parent
-		/// for new files. Index -1 leaves the tree empty.
+		/// for new files. Index -1 leaves the tree empty, and a files list saved then has no rows.
 		/// </summary>
 		private void refreshFileListings()
 		{
@@ -575,6 +576,7 @@
 		/// and recurse into Atoms, containers recurse into their IFileComm children, and files show
 		/// their full path. Each node's Tag holds its object. Branches are tested in order, so an
 		/// object matching more than one interface takes the first, and other types get no node.
+		/// appendFilesListing tests the Tag in the same order, so keep the two in step.
 		/// </summary>
 		private void buildFilesTree(TreeNodeCollection parent, ICommBase comm)
 		{
@@ -608,6 +610,57 @@
 				var go = new TreeNode(file.FullPath);
 				go.Tag = file;
 				parent.Add(go);
+			}
+		}
+
+		/// <summary>
+		/// Describes the files tab as text: the directories and the selected file group, then a
+		/// tab-separated table with one row per node of m_filesTree.
+		/// </summary>
+		private string buildFilesListing()
+		{
+			StringBuilder buffer = new StringBuilder();
+			buffer.AppendLine("Working Directory\t" + m_filesWorkingDir.Text);
+			buffer.AppendLine("Application Directory\t" + m_filesAppDir.Text);
+			buffer.AppendLine("Session Directory\t" + m_filesSessionDir.Text);
+			buffer.AppendLine("Temporary Directory\t" + m_filesTempDir.Text);
+			buffer.AppendLine("Package Directory\t" + m_filesPackageDir.Text);
+			buffer.AppendLine("File Group\t" + m_fileGroupsCmb.Text);
+			buffer.AppendLine();
+			buffer.AppendLine("Level\tType\tName\tExists\tSize\tModified");
+			appendFilesListing(buffer, m_filesTree.Nodes);
+			return buffer.ToString();
+		}
+
+		/// <summary>
+		/// Appends a row for each node, followed by the rows of its children. Only files fill the
+		/// last three columns, and a file missing on disk has no size or date.
+		/// </summary>
+		private void appendFilesListing(StringBuilder buffer, TreeNodeCollection nodes)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				string type = "File";
+				string details = "\t\t";
+				if (node.Tag is IFileGroupingComm)
+				{
+					type = "Group";
+				}
+				else if (node.Tag is IContainerComm)
+				{
+					type = "Container";
+				}
+				else if (File.Exists(node.Text))
+				{
+					FileInfo info = new FileInfo(node.Text);
+					details = string.Format("Yes\t{0}\t{1}", info.Length, info.LastWriteTime.ToString("s"));
+				}
+				else
+				{
+					details = "No\t\t";
+				}
+				buffer.AppendLine(string.Format("{0}\t{1}\t{2}\t{3}", node.Level, type, node.Text, details));
+				appendFilesListing(buffer, node.Nodes);
 			}
 		}
 		#endregion
@@ -844,7 +897,12 @@
 			save.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
 			DateTime now = DateTime.Now;
 			save.FileName = string.Format("AddFileInformation_{0}{1}{2}.{3}{4}{5}.txt", now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second);
-			save.ShowDialog();
+			if (save.ShowDialog() != DialogResult.OK)
+			{
+				return;
+			}
+
+			File.WriteAllText(save.FileName, buildFilesListing());
 		}
 
 		protected override void Dispose (bool disposing)
